Schema errors from the XML validator are hard to trace. The line and position refer to the serialized text of the document, which normally comes out as one long line, so the user gets "line 1" and a large offset, and the message does not say which of several repeated elements is at fault. Each schema error message should begin with the location of the element concerned, including which occurrence it is among siblings of the same name. Line, position, the order of errors, the original wording after the location, and malformed-XML messages should stay as they are.

Validate reads `document.OuterXml` through a validating reader and turns every error-severity event into a `VerifactuXmlError` made of a line number, a line position and the message from the schema exception. The comment beside the reader already admits the weak point: positions refer to the OuterXml text, not to any source file. Unless the document keeps its whitespace nodes, that text has no line breaks between elements, so the line is 1 for practically everything and the position is an offset into a string that nobody has open.

The message does not make up for it. A schema exception names the offending element or its type, but when the same element occurs many times under one parent, nothing in the error tells them apart except that offset. What identifies the culprit is its place in the tree: the chain of enclosing elements, with a count at each step. I want that at the front of the message, since the message is the part a person reads, and the error type already carries it as plain text.

Indenting the serialized text would give friendlier line numbers, but still for a text the user never sees, and it would change the line and position that are reported today. Validating the `XmlDocument` in memory would replace the reader loop altogether and probably lose the line information. Adding a field to `VerifactuXmlError` would reach beyond this class into a type others construct. Following the reader as it advances keeps the existing validation intact and only adds knowledge that the loop currently throws away in its empty body.

The catch is timing. The validation handler runs inside `reader.Read()`, before the loop has had a chance to look at the node just reached. If the handler composed the location itself, an error raised on a start tag would be attributed to whatever preceded it, typically the parent or the previous sibling. So I let the handler only park the exception in `pending`, and once Read returns I bring the path up to date and then hand the parked errors over. By then the reader stands on the node whose processing raised them.

That works for the different moments at which errors arise. An unexpected element or a missing attribute is raised on the start tag, and the path then ends in that element. A bad simple value or incomplete content is normally raised on the end tag, so an end tag has to count as still being inside its element. Stray text in an element that allows only children should be attributed to the enclosing element. All of this follows from `reader.Depth`: for an end tag I keep Depth plus one steps, for any other node I keep Depth steps, and a start tag then adds its own step. Depth also spares me any special treatment of empty elements such as `<b/>`, which have no end tag: the next node simply cuts the path back.

For the occurrence numbers I keep one dictionary of counts per open level, plus one for the document itself, so that list is always one entry longer than the list of steps. Opening an element adds a fresh dictionary for its children, and leaving it drops that dictionary, so numbering restarts under each new parent. I write the number always, even for a first occurrence, because while streaming I do not know whether a twin follows, and a missing number would be ambiguous. The steps use the name as written, prefix included, since that is what can be searched for in the XML.

Take `<a><b>1</b><b>x</b></a>` against a schema where b is an integer. The present lines give one error on line 1 with an offset and the schema message saying that b is invalid, without telling which b. With the new lines the line, the offset and that message are the same, but the text begins with `/a[1]/b[2]: `. If the first b holds the bad value instead, the text begins with `/a[1]/b[1]: `, so the two cases are finally distinguishable without counting characters.

Two ends of the loop need care. The final Read, the one that returns false, can still raise errors for checks that need the whole document, so the loop must process that last step too; I use a do-while for this. No element is open at that point, and the message then goes out without a location, since there is no honest one to give. The other end is an `XmlException`: errors parked during the failing Read must not vanish, so the catch block hands them over first, under the last path reached, and then appends the malformed-XML error. The existing comment about that order stays true.

Because parked errors are handed over after every Read, in the order in which they arrived, the sequence of results is the same as today, and warnings are still filtered out before they are parked. Validity still depends on whether any error was collected. The one thing a caller notices is the longer message; anything that compares the whole text for equality would have to be checked, though a search for the schema wording inside it still succeeds.

Tests should pin down a bad value in the second of two repeated siblings, numbering that restarts under a second parent, an unexpected element located at itself and not at its parent, and missing content located at the element that lacks it. An empty element followed by a faulty sibling is worth a case as well, because that is where a path not cut back properly would show. A valid document should still give no errors, and one with several faults should report them in document order with line and position intact.

@@ -1,8 +1,9 @@
 /*
  * Validates an XmlDocument against a schema set compiled once from the embedded SuministroLR.xsd
- * and reports each error-severity problem with its line and position. Validate serializes the
- * document to text and reads it through a validating reader, collecting errors instead of stopping
- * at the first. The compiled set is shared through a Lazy, so a missing resource or a compile
+ * and reports each error-severity problem with its line and position, the message starting with the
+ * path of the element concerned. Validate serializes the document to text and reads it through a
+ * validating reader, collecting errors instead of stopping at the first.
+ * The compiled set is shared through a Lazy, so a missing resource or a compile
  * failure surfaces on the first Validate call.
  */
 using System.Collections.Concurrent;
@@ -32,6 +33,8 @@
     public VerifactuXmlValidationResult Validate(XmlDocument document)
     {
         var errors = new List<VerifactuXmlError>();
+        var pending = new List<XmlSchemaException>();
+        var path = new ElementPath();
 
         var settings = new XmlReaderSettings
         {
@@ -43,8 +46,8 @@
         {
             if (e.Severity == XmlSeverityType.Error)
             {
-                errors.Add(new VerifactuXmlError(
-                    e.Exception.LineNumber, e.Exception.LinePosition, e.Exception.Message));
+                // Raised inside Read, before the path has caught up with the node being read.
+                pending.Add(e.Exception);
             }
         };
 
@@ -52,16 +55,36 @@
         {
             // Positions refer to the OuterXml text, not any original source file.
             using var reader = XmlReader.Create(new StringReader(document.OuterXml), settings);
-            while (reader.Read()) { }
+            bool more;
+            do
+            {
+                // The last Read returns false but can still raise document-wide errors.
+                more = reader.Read();
+                path.Follow(reader);
+                ReportPending(pending, path, errors);
+            }
+            while (more);
         }
         catch (XmlException ex)
         {
+            ReportPending(pending, path, errors);
             // Malformed XML ends reading, and this error is appended after any schema errors
             // already collected.
             errors.Add(new VerifactuXmlError(ex.LineNumber, ex.LinePosition, ex.Message));
         }
 
         return new VerifactuXmlValidationResult(errors.Count == 0, errors);
+    }
+
+    private static void ReportPending(
+        List<XmlSchemaException> pending, ElementPath path, List<VerifactuXmlError> errors)
+    {
+        foreach (var exception in pending)
+        {
+            errors.Add(new VerifactuXmlError(
+                exception.LineNumber, exception.LinePosition, path.Locate(exception.Message)));
+        }
+        pending.Clear();
     }
 
     private static XmlSchemaSet CompileSchemas()
@@ -92,4 +115,35 @@
             : throw new FileNotFoundException(
                 $"Embedded XSD resource '{fileName}' not found in {assembly.GetName().Name}.");
     }
+
+    /// <summary>
+    /// Tracks the element a reader stands in as a path such as /a[1]/b[2], where each number is the
+    /// position among siblings of the same name.
+    /// </summary>
+    private sealed class ElementPath
+    {
+        private readonly List<string> _steps = new();
+
+        // Always one entry longer than _steps: the last one counts children of the innermost element.
+        private readonly List<Dictionary<string, int>> _counts = new() { new() };
+
+        public void Follow(XmlReader reader)
+        {
+            // An end tag still belongs to its element; any other node closes what was at its depth.
+            var open = reader.NodeType == XmlNodeType.EndElement ? reader.Depth + 1 : reader.Depth;
+            _steps.RemoveRange(open, _steps.Count - open);
+            _counts.RemoveRange(open + 1, _counts.Count - open - 1);
+
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                var position = _counts[open].GetValueOrDefault(reader.Name) + 1;
+                _counts[open][reader.Name] = position;
+                _steps.Add($"/{reader.Name}[{position}]");
+                _counts.Add(new());
+            }
+        }
+
+        public string Locate(string message) =>
+            _steps.Count == 0 ? message : string.Concat(_steps) + ": " + message;
+    }
 }
